After the gameplay scene is built, only the game controller can be reached from outside the scene builder. A test or command that wants to check the sound manager, the UI manager, the player, the shield or the road generator has to hunt for them by object name and fetch their scripts. It also has to redo that search after every reload. These scripts should be reachable directly, the same way the controller is. The references should follow gameplay reloads, and they should read as false once a level load has destroyed their objects.

Today the scene builder keeps exactly one public reference that outlives the build: the public static `controller`, assigned in Gameplay from `Add<GameController>("GameController")`. Apart from the labels kept in the private `labels` list, the scripts the builder creates live only in locals of Gameplay. That includes `sounds`, `ui`, `yeti`, `shield` and `road`, and they are gone when the method returns. Callers of the example already lean on the controller from outside: test classes wrap it in a property, and the play harness parents spawned objects under `Example.controller.transform`. So the pattern of reaching into the built scene through a static on Example is established. It just stops at one script.

A test that wants to confirm that the background music plays at 0.7 volume, that a panel opens or closes, or where the player stands after a jump has no handle today. It would have to look the object up by name, "SoundManger", "GameUIManger", "player", "shield" or "newBoundGenerator", and then get the component. It would also have to repeat that after each reload of gameplay, because the old objects are destroyed and new ones take their names. That lookup is exactly the kind of thing the builder already knows the answer to, since it just made those objects.

What I want is for the five gameplay scripts that matter most after the controller to be kept on Example as public statics. They should behave like `controller` does: set every time gameplay builds, pointing at the fresh objects after a reload. After a level load destroys them, they should be false under the implicit bool check, even though the reference itself is not null.

The cheapest and least surprising way to get there is to promote the existing locals. If I declare public static fields named `sounds`, `ui`, `yeti`, `shield` and `road` on Example, I can drop the `var` from their five declaration lines in Gameplay. Every later use in the method then resolves to the static fields instead of locals. That includes `sounds.BgSound.volume = 0.7f`, `Fill(ui)`, all the `Parent(ui.…)` calls, the hide list, `yeti.transform.position`, `shield.target = yeti.transform`, `road.BGTransform` and `glow.target = yeti.transform`. Nothing else in the method has to be rewritten, and the order of construction stays exactly as it is. The builder still fills the sound manager before the volume line and still fills the player last. It just writes into fields instead of locals.

I consider the alternative of adding a lookup helper that finds a script by object name. That would still leave every caller to know the names, would be a second path beside the one `controller` already uses, and would cost a search for something the builder holds in hand. Another alternative is to hang these references off the controller. But the controller is a game script defined elsewhere, and this builder only sets fields on it; it does not add any. Statics on Example match how `controller` is exposed and need no change outside the builder.

I keep the names of the locals as the names of the fields so the body of Gameplay stays readable and the change stays small. `yeti` is a slightly odd name for the player. But it is what the builder already calls it, and naming the field `player` would put a static field of type `player` named `player` on Example. That compiles under the rule for a member named like its type. Still, `Add<player>("player")` in the same method would then read confusingly. `yeti` avoids that.

One thing I have to be careful about is that Example is a partial class. Another part of it probably does not declare members called `sounds`, `ui`, `yeti`, `shield` or `road`, but that still has to be checked before this lands. A clash would be a compile error, not a silent change. Locals of the same name in other parts, for instance inside a command handler, would simply shadow the new fields and keep working.

The lifetime story is the same as for `controller`. The objects are created at the scene root, except the children that Fill, Add and Parent place under their holders, and the next level load destroys them. After that, the statics still hold the old references, and the implicit bool conversion reports them as false. A reload of gameplay reassigns all five before the first frame runs, because Gameplay runs during the load. Loading the logo scene does not touch them. They stay pointing at destroyed objects and read as false, which is what I want a test to see.

There is no effect on the logo scene, on Fill, on Parent, or on any of the prefab helpers. Bird, Shuriken, Climber and Barrier use their own locals (`fly`, `shuriken`, `climber`, `g`) and do not collide with the new names. The `Prefab("shield", …)` call passes a string, not the field. The lambda that builds the power renderers does not capture any of the five.

A concrete example helps me check the behaviour. Say a test starts the example, loads gameplay and wants the background volume. Under the present lines it has no reference to the sound manager and must find the object named "SoundManger" and read its BgSound. Under the new lines `Example.sounds.BgSound.volume` is 0.7. The BgSound is the AudioSource that Fill created as a child named "BgSound", and the volume line runs after Fill. Similarly, `Example.yeti.transform.position` reads (-11, -10, -5) right after the build. `Example.shield.target` is the player's transform, and `Example.road.BGTransform` is the transform of the "backGround" object.

A second example: the same test reloads gameplay. Before the reload, `Example.ui` is the first GameUIManger. During the load, the old object is destroyed and Gameplay assigns the new one, so after the reload `Example.ui` refers to the new manager, with its panels hidden again by the hide loop. If the test had cached the old reference in a local of its own, that local would now read as false. The static would not, because it was refreshed.

What a test should pin down is therefore three things. Right after gameplay builds, each of the five fields is non-null and true, and is the script on the object of the expected name. After a reload of gameplay, each field refers to a different instance than before, and the old instance reads as false. After loading logo from gameplay, all five read as false. It is also worth one assertion that the controller behaves identically to before, since nothing about its assignment changes.

The doc comments on the new fields should say what each is for and repeat the destroyed-object caveat, so the comment on `controller` is not the only place that explains it. The existing comments inside Gameplay stay true. Fill still runs before the volume line, Fill still runs last for the player, and the score label is still added by hand. None of them mention the locals being locals.

@@ -13,6 +13,31 @@
 	/// </summary>
 	public static GameController controller;
 	/// <summary>
+	/// The sound manager of gameplay, holding the BgSound that the builder sets to 0.7 volume. Like
+	/// controller, it is set on every gameplay load and reads as false once a level load destroys it.
+	/// </summary>
+	public static SoundManger sounds;
+	/// <summary>
+	/// The UI manager of gameplay, with its panels and buttons as built. Set on every gameplay load,
+	/// and false under the implicit bool check after a level load destroys it.
+	/// </summary>
+	public static GameUIManger ui;
+	/// <summary>
+	/// The player script of gameplay. Set on every gameplay load, and false under the implicit bool
+	/// check after a level load destroys it.
+	/// </summary>
+	public static player yeti;
+	/// <summary>
+	/// The shield that follows the player. Set on every gameplay load, and false under the implicit
+	/// bool check after a level load destroys it.
+	/// </summary>
+	public static shieldPosition shield;
+	/// <summary>
+	/// The road generator of gameplay. Set on every gameplay load, and false under the implicit bool
+	/// check after a level load destroys it.
+	/// </summary>
+	public static newBoundGenerator road;
+	/// <summary>
 	/// Every label the look command prints, in the order added. Gameplay clears it first, so a
 	/// reload of that level does not keep the labels of the destroyed scene.
 	/// </summary>
@@ -29,13 +54,13 @@
 
 	static void Gameplay() {
 		labels.Clear();
-		var sounds = Add<SoundManger>("SoundManger");
+		sounds = Add<SoundManger>("SoundManger");
 		// Fill has to run before the volume line, because BgSound is only created there, as an
 		// AudioSource under the manager.
 		Fill(sounds);
 		sounds.BgSound.volume = 0.7f;
 
-		var ui = Add<GameUIManger>("GameUIManger");
+		ui = Add<GameUIManger>("GameUIManger");
 		// The Parent calls below move objects that Fill made under the UI manager into their
 		// panels. Hiding a panel then hides its children too, because activeInHierarchy checks
 		// every parent.
@@ -66,7 +91,7 @@
 		score.gameObject.AddComponent<scoreDisplayer>();
 		labels.Add(score);
 
-		var yeti = Add<player>("player");
+		yeti = Add<player>("player");
 		yeti.transform.position = new Vector3(-11, -10, -5);
 		yeti.transform.localScale = new Vector3(5, 5, 0.3f);
 		yeti.gameObject.AddComponent<SpriteRenderer>().enabled = false;
@@ -93,7 +118,7 @@
 		yeti.particleEfects = Effects("particleEffect", 4);
 		yeti.fruitEfects = Effects("fruitEffect", 8);
 		yeti.shurikenEfects = Effects("shurikenEffect", 5);
-		var shield = Add<shieldPosition>("shield");
+		shield = Add<shieldPosition>("shield");
 		shield.target = yeti.transform;
 		shield.shieldSprite = Art<Sprite>("shield", 4);
 		shield.shieldAnimationTextureSpeed = 10;
@@ -118,7 +143,7 @@
 
 		var background = Add<backGroundTranslate>("backGround");
 		background.speedFactor = 0.1f;
-		var road = Add<newBoundGenerator>("newBoundGenerator");
+		road = Add<newBoundGenerator>("newBoundGenerator");
 		road.BGTransform = background.transform;
 		road.roadSpriteRenderer1 = Add<SpriteRenderer>("road1", road.transform);
 		road.roadSpriteRenderer2 = Add<SpriteRenderer>("road2", road.transform);
